The resource list page says nothing about what it does. When a delete fails, no message from the page ties the failure to a resource ID, and text that cannot be read as an ID is lost. When the list looks wrong, nothing shows whether the grid query was assigned in that request or how many rows were bound. Someone with ASP.NET tracing switched on should be able to follow the list setup, the row binding and each delete in the page trace, including failures. What users see and which exceptions are raised must stay as they are.

I start with DeleteItem, because that is where silence costs most. It converts the command argument to text, parses it as an integer and runs CMS.Resource.Delete with the result. None of those steps leaves a message behind. If the query throws, the exception travels on without any statement from this page about which resource ID was being deleted. If the parse throws, the offending text is gone, since it exists only inside a nested call expression.

The listing side has the same gap in a quieter form. Page_Load calls DisplayResources only when the request is not a postback, and DisplayResources hands the grid a connection and a query name. The rows then arrive through dtg_ItemDataBound. Somebody looking at an empty or short list cannot tell whether the query name was assigned in this request, or whether binding ran and produced few rows. DesignerRedirect sends the browser here with a plain redirect, so arriving that way is a first request, and the assignment path is the one to see in the trace.

For the destination I choose the trace that every ASP.NET page already carries through its Trace property. It needs no new import and no new dependency, it takes a category and a message, and its Warn overload accepts an exception. It also timestamps entries, so a message before the delete and one after it give a rough duration for free. The alternative the page itself suggests is the ltlScript literal, but anything put there reaches the user's browser, which is wrong for diagnostics. With tracing disabled, the page output stays the same.

All messages share one category, ResourceList, held in a private constant so that the entries can be picked out together from the framework's own. Each message begins with the name of the method that writes it. I keep the texts in plain English rather than fetching them through the localized strings, because they address whoever maintains the installation and a missing resource string should not get in the way of a diagnostic.

In DeleteItem I take the argument text into a local and write it, with the command name, before the parse. Take an argument of "17". Today it parses to 17, the query runs and nothing is recorded. Afterwards the trace holds the line "DeleteItem: command 'Delete', argument '17'.", assuming the button's command name is Delete, followed by a completion line for resource ID 17. Take an empty argument instead. Int32.Parse throws a FormatException today and still does, but the trace has by then received argument '', which points straight at the row's button.

Around the query itself I want a catch that writes a warning with the resource ID and the exception, then rethrows with a bare throw. Swallowing the error would let the method go on to emit the Reload() script as though the delete had worked, and wrapping it would change the exception type that reaches any outer handler. The completion message deserves careful wording: I ignore the query's return value as the present code does, so I can claim only that the query ran without an error, not that a row disappeared. A comment says so next to it.

For the list I record both branches in Page_Load: DisplayResources reports the query name it has set, and a postback reports that it was not assigned again. That second message matters because a postback that shows no rows would otherwise look the same in the trace as a first request whose setup never ran.

The row count comes from dtg_ItemDataBound. Writing a message per row would bury everything else on a long list, so I report one total when the footer is bound and clear the total at the header, which keeps separate bindings apart. I derive the total from the row's ItemIndex plus one instead of incrementing a counter, so handling the same row twice cannot inflate it. With two data rows the indexes are 0 and 1, and the footer message says 2 rows. With none, the header leaves the total at 0, and the footer, which a data grid normally binds even when it is hidden, reports 0. This relies on the Kentico grid raising those events like the standard one, which it probably does but which is worth checking.

The comment above the item type check currently says header and footer rows are skipped. That stops being true once they reset and report the count, so it has to be reworded. The button handling for data rows keeps its condition, its confirmation and its tooltip.

A test should pin down that a failing delete query still surfaces the very same exception and leaves a warning naming the ID, that a non-numeric argument still fails in the parse after its text is traced, and that a successful delete still emits the Reload() script. On the list side, binding two rows and then binding none should report 2 and then 0, which proves the header reset works.

@@ -34,6 +34,17 @@
         protected Label lblHeader;
         protected Literal ltlScript;
 
+        /// <summary>
+        /// Category of every message this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TRACE_CATEGORY = "ResourceList";
+
+        /// <summary>
+        /// Number of data rows in the current grid binding; cleared at the header row and written
+        /// to the trace at the footer row.
+        /// </summary>
+        private int boundRowCount = 0;
+
         #endregion
 
         #region "Page events"
@@ -72,6 +83,10 @@
                 // call this again.
                 this.DisplayResources();
             }
+            else
+            {
+                this.Trace.Write(TRACE_CATEGORY, "Page_Load: postback, grid query not assigned again.");
+            }
         }
 
         #endregion
@@ -88,7 +103,10 @@
             
             // CommandArgument must be the row's integer resource ID; Int32.Parse throws on empty
             // or non-numeric text.
-            int resourceID = Int32.Parse(Convert.ToString(e.CommandArgument));
+            string argument = Convert.ToString(e.CommandArgument);
+            // Traced before parsing, so that text Int32.Parse rejects is still recorded.
+            this.Trace.Write(TRACE_CATEGORY, "DeleteItem: command '" + e.CommandName + "', argument '" + argument + "'.");
+            int resourceID = Int32.Parse(argument);
 
             // A fresh connection is built for the delete, and its connection string is set before
             // the query runs.
@@ -98,7 +116,19 @@
             parameters[0, 1] = resourceID.ToString();
             
             cn.ConnectionString = Functions.GetConnectionString();
-            cn.ExecuteQuery("CMS.Resource.Delete", parameters);
+            try
+            {
+                cn.ExecuteQuery("CMS.Resource.Delete", parameters);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the same exception goes on to the caller.
+                this.Trace.Warn(TRACE_CATEGORY, "DeleteItem: CMS.Resource.Delete failed for resource ID " + resourceID.ToString() + ".", ex);
+                throw;
+            }
+            // Completion means that the query ran without an error, not that a row was removed.
+            this.Trace.Write(TRACE_CATEGORY, "DeleteItem: CMS.Resource.Delete completed for resource ID " + resourceID.ToString() + ".");
+
             // Instead of redirecting, the page emits a script that calls Reload() in the browser.
             this.ltlScript.Text = "<script language=\"javascript\">";
             this.ltlScript.Text += " Reload(); ";
@@ -113,13 +143,14 @@
             // data set.
             this.QueryDataGrid1.GeneralConnection = cn;
             this.QueryDataGrid1.QueryName = "CMS.Resource.selectlist";
+            this.Trace.Write(TRACE_CATEGORY, "DisplayResources: grid query set to CMS.Resource.selectlist.");
         }
 
         private void dtg_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             ImageButton btn = null;
-            // Header, footer and other non-data rows are skipped, since only Item and
-            // AlternatingItem rows hold btnDelete.
+            // Only Item and AlternatingItem rows hold btnDelete. The header and footer rows just
+            // reset and report the row count for the trace; other rows are skipped.
             if(
                 e.Item.ItemType == ListItemType.Item ||
                 e.Item.ItemType == ListItemType.AlternatingItem
@@ -130,6 +161,16 @@
                 // user declines.
                 btn.Attributes.Add("OnClick", "return ConfirmDelete();");
                 btn.Attributes.Add("title", this.deleteHint);
+                // Taken from the zero-based row index, so handling a row twice cannot inflate it.
+                this.boundRowCount = e.Item.ItemIndex + 1;
+            }
+            else if (e.Item.ItemType == ListItemType.Header)
+            {
+                this.boundRowCount = 0;
+            }
+            else if (e.Item.ItemType == ListItemType.Footer)
+            {
+                this.Trace.Write(TRACE_CATEGORY, "dtg_ItemDataBound: " + this.boundRowCount.ToString() + " rows bound.");
             }
         }
 
